Updating a product through the service wipes data. The caller's contract is copied onto a brand-new entity and written over the stored row, so any text field the caller leaves null, such as the picture file name or remark, is erased. Clients that only want to change a name or a price have to fetch and resend everything.

Update should keep the stored product name, picture file name and remark whenever the caller sends null for them. Prices are still written as sent. Updating an ID that has no stored product should fail with a clear service fault. The field-by-field copying, now repeated four times, should live in one place.

The service is a thin adapter, and its four conversion sites all copy the same six fields by hand. Add and Update each build a new E_Product with an object initializer listing ID, ProductName, NormalPrice, MemberPrice, PicFileName and Remark. Find and GetList each copy the same fields back onto a new Product. The GetList copy even lists Remark before PicFileName, which shows how easily the copies drift apart.

The real defect is in Update. Its own comment says no stored row is read, so every listed field is written from the contract, including any the caller left unset. A client that wants to rename a product has two choices. It can call Find first and send the whole object back, or it can lose the picture file name and remark. For an adapter whose only job is to move data between the contract and the entity, silently nulling stored columns is the most serious problem it can have.

Take stored product 7 with ProductName "Tea", PicFileName "tea.jpg" and Remark "green". A caller sends ID 7, ProductName "Green Tea", both prices, and leaves PicFileName and Remark null. Today the fresh entity carries nulls for both, and p.Update() writes them, so the row ends up with no picture and no remark. After the change, Update calls Model.E_Product.Find(7) and gets the stored entity. It writes ProductName "Green Tea" and both prices onto it, skips the two null text fields, and calls Update on that loaded entity. The row keeps "tea.jpg" and "green".

I only treat null as "not supplied", and only for the three text fields. An empty string still clears a field, so a caller can still blank out a remark on purpose. I leave NormalPrice and MemberPrice out of the merge. Nothing in these lines tells me whether they can be null, and guessing at a sentinel such as zero would stop a caller from setting a real price of zero. So both prices are always written from the contract, as they are today, and the new comment in Update says so.

Loading the row first also settles what happens when the ID does not exist. Find already returns null in that case; the existing Find method relies on exactly that. Update now throws a FaultException naming the ID. Today the outcome of calling Update on a fresh entity with an unknown key depends on how the data layer reacts, and a WCF client gets nothing useful out of that. FaultException comes from System.ServiceModel, which the file already imports, so no new using is needed. The fault is a change callers can see, so the task names it.

There were other ways to fix Update. I could merge every field, prices included, but that hits the sentinel problem above. I could add a separate partial-update operation, but that would mean changing IProductService and the generated client proxy the tests use through ProductServiceClient, and every consumer would have to pick between two update calls. I keep the interface exactly as it is and make the existing Update safe instead.

To keep the four sites from drifting further, the copying moves into private static helpers at the bottom of the class. CopyFields writes the editable fields of a Product onto an E_Product. Its keepStoredText flag decides whether a null text field overwrites the target or is skipped. ToEntity builds a new entity with the caller's ID and calls CopyFields with the flag off, so Add behaves exactly as before, caller's ID included. ToContract builds a Product from an entity. Find becomes a null check around ToContract, and the GetList loop just adds ToContract(item) for each entity. The cast to IList of E_Product and the pass-through of pageSize and currentPage stay as they are.

Delete is left alone. It still sets only the key and deletes without loading, and its comment is still true. Reading the row there would change nothing the caller sees except for a missing ID, and that is a separate decision from the one this task is about.

The file header says every write builds a fresh entity from the contract. That is no longer true for Update, so I rewrite that part of the header. It now says Add and Delete build fresh entities, Update loads the stored row and replaces only the text fields the caller supplied, and all copying goes through the helpers. The old Update comment about writing every field goes away with the code it described.

Edge cases to keep straight: ID is always taken from the contract in ToEntity. In Update the loaded entity already has the right ID, so CopyFields never touches ID, and ProductName, PicFileName and Remark are compared to null only when the flag is set. Find still returns null for an unknown ID, because ToContract is only called on a non-null entity. GetList returns the same products with the same fields in the same order.

A test through the service client should pin down four things. First, add a product with a picture file name and remark, update it with only a new name and prices, and check that Find still returns the original picture file name and remark. Second, update with an empty-string remark and check that the remark is then empty, which shows that only null is preserved. Third, check that Update with an ID that was never added raises a fault instead of succeeding silently. Fourth, check that Add, Find and GetList round-trip all six fields unchanged, which guards the helper extraction.

@@ -1,7 +1,8 @@
 /*
- * Thin adapter between the Product data contract and the ActiveRecord entity E_Product. Each write
- * builds a fresh entity from the contract and calls Save, Update or Delete on it. Reads copy
- * entity fields into new Product objects. Search and paging are handed to E_Product.GetList and
+ * Thin adapter between the Product data contract and the ActiveRecord entity E_Product. Add and
+ * Delete build a fresh entity and call Save or Delete on it; Update loads the stored row first and
+ * only replaces the text fields the caller supplied. All field copying between Product and
+ * E_Product goes through the private helpers at the end of the class. Search and paging are handed to E_Product.GetList and
  * GetCount, which both take the same keyword.
  */
 using System.Collections.Generic;
@@ -18,15 +19,7 @@
         public void Add(Product product)
         {
             // The caller's ID is passed through unchanged.
-            var p = new Model.E_Product()
-            {
-                ID = product.ID,
-                ProductName = product.ProductName,
-                NormalPrice = product.NormalPrice,
-                MemberPrice = product.MemberPrice,
-                PicFileName = product.PicFileName,
-                Remark = product.Remark
-            };
+            var p = ToEntity(product);
             p.Save();
         }
 
@@ -42,36 +35,22 @@
 
         public void Update(Product product)
         {
-            // No stored row is read, so every field listed here is written from the contract,
-            // including any the caller left unset.
-            var p = new Model.E_Product()
+            // The stored row is read first. ProductName, PicFileName and Remark keep their stored
+            // values when the caller sends null; both prices are always written from the contract.
+            var p = Model.E_Product.Find(product.ID);
+            if (p == null)
             {
-                ID = product.ID,
-                ProductName = product.ProductName,
-                NormalPrice = product.NormalPrice,
-                MemberPrice = product.MemberPrice,
-                PicFileName = product.PicFileName,
-                Remark = product.Remark
-            };
+                throw new FaultException("Product " + product.ID + " does not exist.");
+            }
+            CopyFields(product, p, true);
             p.Update();
         }
 
         public Product Find(int Id)
         {
-            // Stays null, and is returned as null, when the lookup yields no entity.
-            Product returnP = null;
+            // Returns null when the lookup yields no entity.
             var p = Model.E_Product.Find(Id);
-            if (p != null)
-            {
-                returnP = new Product();
-                returnP.ID = p.ID;
-                returnP.ProductName = p.ProductName;
-                returnP.NormalPrice = p.NormalPrice;
-                returnP.MemberPrice = p.MemberPrice;
-                returnP.PicFileName = p.PicFileName;
-                returnP.Remark = p.Remark;
-            }
-            return returnP;
+            return p == null ? null : ToContract(p);
         }
 
         public IList<Product> GetList(string keyword, int pageSize, int currentPage)
@@ -80,17 +59,9 @@
             // passed on as given, so the paging base is whatever GetList uses.
             IList<Model.E_Product> list = (IList<Model.E_Product>)Model.E_Product.GetList(keyword, pageSize,currentPage);
             IList<Product> returnList = new List<Product>();
-            Product o;
             foreach (var item in list)
             {
-                o = new Product();
-                o.ID = item.ID;
-                o.ProductName = item.ProductName;
-                o.NormalPrice = item.NormalPrice;
-                o.MemberPrice = item.MemberPrice;
-                o.Remark = item.Remark;
-                o.PicFileName = item.PicFileName;
-                returnList.Add(o);
+                returnList.Add(ToContract(item));
             }
             return returnList;
         }
@@ -99,5 +70,48 @@
         {
             return Model.E_Product.GetCount(keyword);
         }
+
+        private static Model.E_Product ToEntity(Product product)
+        {
+            var p = new Model.E_Product()
+            {
+                ID = product.ID
+            };
+            CopyFields(product, p, false);
+            return p;
+        }
+
+        // Copies the editable fields of the contract onto the entity. When keepStoredText is true,
+        // a null ProductName, PicFileName or Remark leaves the entity's current value in place.
+        private static void CopyFields(Product source, Model.E_Product target, bool keepStoredText)
+        {
+            if (!keepStoredText || source.ProductName != null)
+            {
+                target.ProductName = source.ProductName;
+            }
+            target.NormalPrice = source.NormalPrice;
+            target.MemberPrice = source.MemberPrice;
+            if (!keepStoredText || source.PicFileName != null)
+            {
+                target.PicFileName = source.PicFileName;
+            }
+            if (!keepStoredText || source.Remark != null)
+            {
+                target.Remark = source.Remark;
+            }
+        }
+
+        private static Product ToContract(Model.E_Product p)
+        {
+            return new Product()
+            {
+                ID = p.ID,
+                ProductName = p.ProductName,
+                NormalPrice = p.NormalPrice,
+                MemberPrice = p.MemberPrice,
+                PicFileName = p.PicFileName,
+                Remark = p.Remark
+            };
+        }
     }
 }
